One mistyped probability, such as 95 instead of 0.95, currently makes the whole summary fail. The component should warn which probabilities are outside 0 to 1, return NaN in their positions in the quantile list, and still compute everything else.

The probabilities go from the second input into qC and reach R unchecked as QC. When any of them lies outside 0 to 1, quantile(xN,probs = QC) stops with an error, and that ends the solve at that statement. The sound probabilities in the same list are lost too, along with any outputs set after that point, which probably means all of them. The user most likely typed a percentage, and nothing on the component's side says which value is at fault.

I want to catch this right after the list is read, where a warning can name the offending values. Dropping them from the list would be simpler, but the quantile list would then be shorter than the probabilities, and anyone pairing the two by index would get wrong pairs without noticing. Rescaling 95 to 0.95 would be a guess, since 1 is already a valid probability. Replacing each bad value with NaN keeps the positions, because R's quantile passes a missing probability through to its result. The R call itself can then stay as it is.

With the data 1, 2, 3, 4 and the probabilities 0.5 and 95, the present lines fail inside R. The new ones give 2.5 and NaN, with a warning that names 95. With 0.25 and 0.5 both versions give 1.75 and 2.5, and no warning appears.

R accepts values up to 2e-14 outside the range and moves them to the nearest end, so a strict comparison with 0 and 1 would reject input that works today, such as a 1 with rounding noise. I use the same tolerance. The comment above the quantile call says out-of-range values stop R, so it has to change. Tests should pin down a mixed list, a list of only bad values, a negative value, exactly 0 and 1, and an empty list, which must still skip the call.

@@ -82,6 +82,22 @@
 
             List<Double> qC = new List<Double>();
             DA.GetDataList(1, qC);
+
+            // A probability outside 0 to 1 would make R stop, so it is replaced by NaN and
+            // reported. R itself tolerates values up to 2e-14 outside the range.
+            List<Double> badP = new List<Double>();
+            for (int i = 0; i < qC.Count; i++)
+            {
+                if (qC[i] < -2e-14 || qC[i] > 1 + 2e-14)
+                {
+                    badP.Add(qC[i]);
+                    qC[i] = Double.NaN;
+                }
+            }
+            if (badP.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Probabilities must lie between 0 and 1, no quantile for: " + String.Join(", ", badP));
+            }
             
             REngine engine;
             try {
@@ -127,8 +143,8 @@
                 List<Double> sum8 = new List<Double>();
                 if (qC.Count > 0)
                 {
-                     // Probabilities outside 0 to 1 make R stop with an error; otherwise it
-                     // returns one value per probability, in input order.
+                     // R returns one value per probability, in input order, and NaN where the
+                     // probability was out of range and replaced above.
                      sum8 = engine.Evaluate("quantile(xN,probs = QC)").AsNumeric().ToList();
                 }
 
